Dragging the boundary between two regions goes wrong when the boundary lands exactly at scene Y 0: the final placement is skipped. A drag that ends where it started also leaves its position pending, so a later move can apply it. Every finished drag should apply its own position once, zero included.

MoveComplete reads m_originalTop as the edge position waiting to be applied, and it takes 0 to mean that nothing is waiting. The field also starts at 0. But 0 is an ordinary scene coordinate, so a boundary dropped exactly there looks the same as no drag at all, and the method returns straight after the base call. The second weakness is in the clearing: the field goes back to 0 only inside the branch that needs a non-zero deltaY and a predecessor, so a drag that ends where it began keeps its value.

Two inputs show this. Take a region whose top was at 12 when the drag began, with a pending edge of 0. Today the early return fires, so the predecessor's border 3 is not set here and MoveLineElements is not called. With the new lines deltaY is -12 and the edge is applied at 0. Now take a top of 100 and a pending edge of 100. deltaY is 0, the branch is skipped and 100 stays in the field. If the region later sits at 150 and a move completes without recording a new edge, deltaY becomes -50 and the boundary jumps back to 100. With the new lines nothing is pending by then.

I use double.NaN as the empty mark, because no real coordinate equals it and the field keeps its type and name. A separate flag would also work, but anything that assigns the protected field directly would then have to set the flag as well. The test has to be double.IsNaN, since comparing with == never matches NaN. I copy the value to a local and clear the field before looking at deltaY or Prev, so every path that gets past the check leaves nothing behind.

The field is protected, so I still have to check that no subclass compares it with 0 or resets it to 0; such code would need the same mark. Tests should pin down a drop at exactly 0, a drag with no net movement followed by another completed move, and a normal drag such as 300 to 280, which should still put both regions' shared edge at 280.

@@ -244,8 +244,9 @@
 
     /// <summary>
     /// 垂直压缩原始坐标
-    /// </summary>
-    protected double m_originalTop = 0;
+    /// NaN means that no border drag is pending; 0 is a valid edge position.
+    /// </summary>
+    protected double m_originalTop = double.NaN;
 
     /// <summary>
     /// 是否显示分割线
@@ -572,34 +573,36 @@
         base.MoveComplete(movElem);
 
         // With nothing pending there is nothing to apply.
-        if (m_originalTop == 0)
+        if (double.IsNaN(m_originalTop))
             return;
 
+        // Cleared before anything else, so a drag that changes nothing leaves no stale position
+        // for a later move.
+        double pendingTop = m_originalTop;
+        m_originalTop = double.NaN;
+
         // The delta is measured from the top-left point as it was when the drag started.
-        double deltaY = m_originalTop - movElem.OrignalPoints[0].Y;
+        double deltaY = pendingTop - movElem.OrignalPoints[0].Y;
 
         if (deltaY != 0 && Prev != null)
         {
             // Moves the predecessor's border 3 to the new edge, then moves this region's top
             // points there if they are not already at it.
-            Prev.SetBorderLocation(3, m_originalTop);
+            Prev.SetBorderLocation(3, pendingTop);
 
             if (deltaY != 0)
             {
                 Point[] ps = GetScenePos();
 
-                if (ps[0].Y != m_originalTop)
-                {
-                    ps[0] = ps[0].WithY(m_originalTop);
-                    ps[1] = ps[1].WithY(m_originalTop);
+                if (ps[0].Y != pendingTop)
+                {
+                    ps[0] = ps[0].WithY(pendingTop);
+                    ps[1] = ps[1].WithY(pendingTop);
                     Diagram.UpdateBorderPoints(this, ps);
                 }
             }
 
             MoveLineElements(movElem, new Point(0, deltaY));
-
-            // Clearing the field marks the drag as applied.
-            m_originalTop = 0;
         }
     }
 
